The user client handles bulk work poorly. Importing a list means calling the service once per person and collecting the outcomes by hand. Removing many users sends every id in a single message, with no sign of progress and no way to stop. Callers should be able to import a whole list, and remove a long list of ids in moderate portions, while following progress and cancelling between service calls. Outcomes of work already finished must not be lost if a later call fails. Existing operations and the service contract must stay exactly as they are.

The class is a thin proxy, and its header comment says so: each method passes its arguments through unchanged and returns the service's result as it is. That suits single operations. It is awkward for the two that people naturally run over long lists, which are importing and removing users.

ImportUser takes one ImportUserDTO and returns one ImportResults<ImportUserDTO>. Anyone with a list in hand has to write the loop, decide where the results go and work out what happens when the tenth call throws after nine have succeeded. Each caller that needs this probably solves it a little differently, and the easiest version to write loses the nine good results along with the exception.

RemoveUsers has the opposite shape. It accepts the whole sequence and hands it to the Channel in one call, so the message grows with the list. The binding comes in through the constructor, so this class cannot know which message size quota or timeout applies. Between sending and returning, the caller learns nothing and can stop nothing.

I could make the existing RemoveUsers split its input silently. I decide against that. One call is probably handled as one unit by the service, and several calls are not: a failure halfway leaves the first part removed. A caller relying on today's behaviour should not get that change unasked, so portioned removal becomes an overload with a progress receiver and a cancellation token, and the one-argument method keeps its body.

I also leave IUserService alone. A list-based import operation on the service would save round trips, but it would need a contract change and a matching server. Everything wanted here can be built from Channel.ImportUser and Channel.RemoveUsers. The cost is that the new methods live on UserClient only, so code holding an IUserService reference does not see them. That is also why they get their own region after the interface members.

For the import, the important choice is what progress carries. A bare count would drive a progress bar but would not rescue finished results when a call fails. So the receiver is an IProgress<ImportResults<ImportUserDTO>>, given each result right after the service returns it, while the method also collects them in a list for the normal return. With three users A, B and C where the service throws on B, the receiver has A's result, the exception reaches the caller unchanged and C is never sent. When all three succeed, the returned list holds three results in input order.

Returning partial results on cancellation is tempting, but then the caller has to compare counts to notice that the list is incomplete. ThrowIfCancellationRequested before each call is the usual .NET convention, and the results already reported cover what was done. A lazily evaluated sequence would stream results too, but a method that writes to the server should not do nothing merely because nobody enumerates what it returns.

For removal, a running count is enough, since Channel.RemoveUsers returns nothing. The ids are first copied into a list, so a lazy input is read once and completely before anything is removed, and then cut with GetRange. Take 1200 ids. The present method sends one message with all 1200. The overload, with a portion size of 500, sends 500, 500 and 200 and reports 500, 1000 and 1200. If the token is cancelled while the second portion is under way, that call finishes, 1000 is reported, the third portion is not sent and OperationCanceledException is thrown.

The figure of 500 is a judgement. An integer element in a text-encoded message takes a few dozen bytes at most, so such a portion stays in the range of tens of kilobytes at worst, while a list of several thousand ids still needs only a handful of round trips. I keep it a private constant, because exposing it would ask callers to tune something they have little basis for choosing.

The edges are mostly quiet. An empty list makes no service call in either method, and the import returns an empty list. Exactly 500 ids give one call, and 501 give two, the second carrying a single id. A null progress receiver is allowed, as many callers want only the cancellation. A null input raises ArgumentNullException: explicitly in both methods, so that the parameter name in it is the caller's own. A token cancelled after the last call has started changes nothing, because all the work is then done.

Both methods block, like the operations they build on. I do not wrap them in Task.Run, because a proxy should not decide which thread a caller's work occupies, and a caller with a user interface can do that itself. Progress<T> then brings the reports back to the context it was created on. It posts them, so a report may arrive slightly after the method has returned or thrown, and a caller that inspects collected results in a catch block should bear that in mind.

The comments need care as well. The header's claim that every method is a plain pass-through becomes false, so it has to name the bulk operations as the exception. The remarks on RemoveUsers should say that all ids travel in one call and point to the overload, and ImportUser should point to its list counterpart, since the choice between them is otherwise easy to miss.

Tests need a fake service behind the Channel. They should pin down the portions and reported counts for 0, 500, 501 and 1200 ids, the order of import results, and that a failing second import still leaves the first result reported. A token cancelled from within a synchronous progress receiver is a good way to prove that the next call is not made. One more check should confirm that the one-argument RemoveUsers still makes exactly one call for a long list.

@@ -2,12 +2,15 @@
  * Forwards user operations to the inherited IUserService Channel: lookup, update, deletion or
  * removal, import, export, portraits and filtered searches. Several operations come in pairs that
  * differ only in shape: synchronous and Task-returning loads and updates, and filtered searches
- * that return either ids or full users. Each method passes its arguments through unchanged and
- * returns the service's result as it is.
+ * that return either ids or full users. Each of these methods passes its arguments through
+ * unchanged and returns the service's result as it is. The bulk operations at the end are the
+ * exception: they spread a list over several service calls, report progress after each call and
+ * can be cancelled between calls.
  */
 using System;
 using System.Collections.Generic;
 using System.ServiceModel.Channels;
+using System.Threading;
 using System.Threading.Tasks;
 using Sytaro.Client.Contracts;
 using Sytaro.Client.Entities;
@@ -19,6 +22,15 @@
 {
 	public class UserClient : OperatorUserClientBase<IUserService>, IUserService
 	{
+		#region Constants
+
+		/// <summary>
+		/// Largest number of ids the bulk removal sends to the service in one call
+		/// </summary>
+		private const int RemoveBatchSize = 500;
+
+		#endregion
+
 		#region Constructor
 
 		public UserClient(Binding binding, System.ServiceModel.EndpointAddress address, ISecurityTokenProvider securityTokenProvider) :
@@ -49,7 +61,9 @@
 		}
 
 		/// <summary>
-		/// Marks the user records as removed so they can be excluded from certain queries
+		/// Marks the user records as removed so they can be excluded from certain queries.
+		/// All ids travel in one service call; for long lists see
+		/// <see cref="RemoveUsers(IEnumerable{int}, IProgress{int}, CancellationToken)"/>.
 		/// </summary>
 		/// <param name="userIds"></param>
 		public void RemoveUsers(IEnumerable<Int32> userIds)
@@ -96,6 +110,9 @@
 			return Channel.UpdateUserAsync(user);
 		}
 
+		/// <summary>
+		/// Imports a single user; <see cref="ImportUsers"/> does the same for a whole list.
+		/// </summary>
 		public ImportResults<ImportUserDTO> ImportUser(ImportUserDTO user)
 		{
 			return Channel.ImportUser(user);
@@ -134,5 +151,64 @@
 			return Channel.GetUsersForExport();
 		}
 		#endregion
+
+		#region Bulk Operations
+
+		/// <summary>
+		/// Imports the users one after another, in the order given. Each result is reported as soon
+		/// as the service returns it, so finished imports are still known when a later call fails
+		/// or the import is cancelled.
+		/// </summary>
+		/// <param name="users"></param>
+		/// <param name="progress">Receives the result of each import; may be null</param>
+		/// <param name="cancellationToken">Checked before each service call</param>
+		/// <returns>One result per user, in the order of the input</returns>
+		public IList<ImportResults<ImportUserDTO>> ImportUsers(IEnumerable<ImportUserDTO> users,
+			IProgress<ImportResults<ImportUserDTO>> progress, CancellationToken cancellationToken)
+		{
+			if (users == null)
+				throw new ArgumentNullException("users");
+
+			var results = new List<ImportResults<ImportUserDTO>>();
+			foreach (ImportUserDTO user in users)
+			{
+				cancellationToken.ThrowIfCancellationRequested();
+
+				ImportResults<ImportUserDTO> result = Channel.ImportUser(user);
+				results.Add(result);
+
+				if (progress != null)
+					progress.Report(result);
+			}
+
+			return results;
+		}
+
+		/// <summary>
+		/// Marks the user records as removed, sending the ids in batches. Batches already sent stay
+		/// removed when a later call fails or the removal is cancelled.
+		/// </summary>
+		/// <param name="userIds"></param>
+		/// <param name="progress">Receives the number of ids sent so far; may be null</param>
+		/// <param name="cancellationToken">Checked before each service call</param>
+		public void RemoveUsers(IEnumerable<int> userIds, IProgress<int> progress, CancellationToken cancellationToken)
+		{
+			if (userIds == null)
+				throw new ArgumentNullException("userIds");
+
+			var ids = new List<int>(userIds);
+			for (int start = 0; start < ids.Count; start += RemoveBatchSize)
+			{
+				cancellationToken.ThrowIfCancellationRequested();
+
+				int count = Math.Min(RemoveBatchSize, ids.Count - start);
+				Channel.RemoveUsers(ids.GetRange(start, count));
+
+				if (progress != null)
+					progress.Report(start + count);
+			}
+		}
+
+		#endregion
 	}
 }
